The camera scanner misbehaves when a barcode stays in front of the camera. After the first read is processed, scanning resumes, and the camera reads the same code again on its next read, once per scan interval. Each repeat goes through detection again: the "already scanned" message replaces the result of the first read, and the duplicate or error sound plays about every second. A code that simply stays in view should count once. Detection and sound should happen again only after the code has left the view for a while, or when a different code is read.

Today OnDetectedCommand takes the first result's DisplayValue and returns if it is blank or if IsScanning is already false. Otherwise it sets IsScanning to false, puts the code into Barcode, and runs the base DetectCommand. It then picks a sound by comparing NumberOfBinsScanned with its earlier value and StatusMessage with AppResources.BarcodeHasAlreadyBeenScannedText. In the finally block it sets IsScanning back to true. The doc comment is exact about its own scope: the camera does not report the code again "meanwhile", that is, while the base detection runs. Nothing covers the time after that.

That gap is the bug. With IsScanning true again, the camera reads the frame again at the next ScanInterval, which defaults to 1000. A picker rarely moves the phone off a label in the moment the beep sounds. The same code therefore comes back as a fresh detection. Suppose "BIN-1" is read at t=0, the base detection finishes at about t=0.2s, and the camera reads again at about t=1.2s. Under the present lines that second read sets Barcode to "BIN-1" and runs the base detection. The count does not rise and StatusMessage equals AppResources.BarcodeHasAlreadyBeenScannedText, so "duplicate" plays. The success message from the first read is also overwritten. This repeats every second for as long as the label stays in view. An unknown code gives the "error" sound at the same rhythm.

I cannot fix this by keeping IsScanning false for longer. IsScanning drives the camera itself, and a fixed pause would also block a legitimately different bin that the user points at right away. Changing the base class's duplicate handling is also wrong. A duplicate that the user scans on purpose is useful feedback, and the base likely serves the hardware-scanner path as well. The problem belongs to the camera, so the fix belongs to this view model.

My plan is to remember the last code handed to the base detection (_lastCode) and when the camera last read it (_lastSeenUtc). A read of the same code counts as "still in view" if no more than ScanInterval times a small factor has passed since the previous sighting. I use a constant of two intervals for that factor. Such reads return early, before IsScanning is touched, so nothing reaches the base and no sound plays. Each sighting refreshes _lastSeenUtc, skipped ones included. A label held in view for ten seconds therefore stays suppressed the whole time, rather than beeping again when a fixed window measured from the first read runs out. Tying the window to ScanInterval keeps it meaningful if someone changes the interval from the page.

One subtlety is the time spent inside the base detection. _lastSeenUtc is set before the detection starts. If the detection takes longer than two intervals, the first read after resuming would fall outside the window and be processed again. So the finally block also stamps _lastSeenUtc when scanning resumes, and the window always counts from the moment the camera can see again. The finally block already runs even when the base detection throws, so this holds in the failure case too.

The edge cases are these. A different code always fails the equality check and is processed at once, and it becomes the new _lastCode. The very first detection has _lastCode null, which is never equal to a non-blank code. Blank codes and reads that arrive while IsScanning is false still return before any of this, as now, so they neither refresh nor disturb the window. If ScanInterval is set to 0 the window becomes zero, so in practice no read is skipped and today's behaviour returns. The comparison is an exact string match on DisplayValue, which is the same value that is passed to Barcode.

Here is the example again with the new lines. "BIN-1" at t=0 is processed as before: the count rises and "scan" plays. The finally block stamps t≈0.2s. The read at t≈1.2s is 1.0s after that stamp, which is within 2000 ms, so it is skipped and the stamp moves to 1.2s. Further reads every second keep being skipped, and the success message stays on screen. If the user takes the phone away for three seconds and points it at "BIN-1" again, more than 2000 ms have passed. The read is processed, and the base reports the duplicate with its sound, which is the feedback a deliberate rescan should get.

A caller will notice two things. Repeated reads of a code that stays in view no longer change Barcode, StatusMessage or the counters, and no sound plays for them. A deliberate rescan of the same code within about two scan intervals of its last sighting is also treated as the same read. I accept that because the user cannot tell those two cases apart on camera anyway. The DetectCommand signature, the sound names and the property set all stay as they are, so the page that creates the view model and the test that casts the page's BindingContext are unaffected.

This needs `using System;` for DateTime, and the doc comment on OnDetectedCommand has to describe the new rule, because as written it only speaks of the paused state.

A test should run the command twice with the same code in quick succession and assert that NumberOfBinsScanned and StatusMessage after the second call equal the values after the first. It should then run a different code and check that it is processed. A test that sets ScanInterval to 0 should confirm that the same code reaches the base detection on both runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -66,6 +67,20 @@
             set => SetProperty(ref _torchIconColor, value);
         }
 
+        /// <summary>
+        /// The last code handed to the base detection and when the camera last read it. A code
+        /// that stays in front of the camera is read again at every ScanInterval; these let such
+        /// repeats be recognised and skipped.
+        /// </summary>
+        private string _lastCode;
+        private DateTime _lastSeenUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// How many scan intervals may pass between two reads of the same code for it to count
+        /// as still being in view.
+        /// </summary>
+        private const int RepeatIntervals = 2;
+
         #endregion
 
         #region Construtors
@@ -83,7 +98,10 @@
 
         /// <summary>
         /// Scanning pauses while the first detected code runs through the base detection, so the
-        /// camera does not report it again meanwhile.
+        /// camera does not report it again meanwhile. Once scanning resumes, a code that is still
+        /// in view is read again at every ScanInterval; those repeats are skipped without a sound
+        /// until the code has been out of view for more than RepeatIntervals scan intervals or
+        /// another code is read.
         /// </summary>
         async Task OnDetectedCommand(OnDetectedEventArg arg)
         {
@@ -94,6 +112,19 @@
                 return;
             }
 
+            var now = DateTime.UtcNow;
+            var stillInView = code == _lastCode
+                && (now - _lastSeenUtc).TotalMilliseconds <= ScanInterval * RepeatIntervals;
+
+            // Every read of the code keeps it in view, including the skipped ones.
+            _lastSeenUtc = now;
+
+            if (stillInView)
+            {
+                return;
+            }
+
+            _lastCode = code;
             IsScanning = false;
 
             try
@@ -113,6 +144,9 @@
             }
             finally
             {
+                // The detection may take longer than the window; the window starts again when the
+                // camera resumes.
+                _lastSeenUtc = DateTime.UtcNow;
                 IsScanning = true;
             }
         }
